A membership history snapshot gives back the ids of its user and its group, but it cannot say how it relates to another snapshot. Anyone reviewing SSO memberships over time has to fetch the ids from both snapshots and compare them by hand. Let a snapshot say, separately for the user and for the group, whether it differs from another given snapshot. Asking without a second snapshot should be rejected as a bad argument. The existing id properties must keep returning what they return today.

The class holds the state of one manual user to manual group membership at a certain moment. What it offers for that is two ids, IDManualUser and IDManualGroup, each read from RawData after OnAccess has run. The comment on the group getter already admits that the stored group may differ from the current link. So the data is there to answer the most natural question about a membership's past, namely which side of the link is different, but the class leaves that question to whoever holds the snapshots.

Take two snapshots where the first holds user U1 and group G1 and the second holds user U1 and group G2. Today a caller reads four properties and writes two comparisons to learn that the group moved while the user stayed. With the new members, DiffersInManualUser called on the second with the first gives false, and DiffersInManualGroup gives true. If the second held U2 and G1 instead, the answers would swap. Passing a snapshot to its own method gives false for both.

I want two separate questions rather than one combined answer. A single check for "same membership" would hide whether the person or the group was replaced, and those are different events when someone looks back at access. A caller who only needs to know that something differs can join the two results with an or. I also prefer wording that speaks of a difference instead of a change since some earlier point: the comparison is symmetric, and nothing in these members looks at which snapshot is older.

Both methods go through the public properties and not directly to RawData. The comment in the user getter says that OnAccess must run before RawData is read so that the snapshot's values are in place. That matters for both sides of a comparison, because the other snapshot may not have been touched yet. Reading IDManualUser on each instance triggers OnAccess on each instance, so the rule stays in the getters and is not repeated. The getters themselves keep their present bodies and return the same ids as before.

For the comparison I use EqualityComparer<ObjectId>.Default, which needs System.Collections.Generic. It works whether ObjectId is a class or a struct, it copes with ids that are null on either side, and it does not assume that an equality operator exists. It does rely on ObjectId comparing by value. That is probably so for an id type, but it still has to be checked, since with plain reference equality two equal ids loaded separately would be taken as different.

A missing second snapshot needs a decision, because code that walks a history will reach an oldest entry with no predecessor. Returning true would claim a difference from nothing, and returning false would claim a match; both would mislead. I throw ArgumentNullException naming the parameter, so the caller has to treat the first entry on purpose. Snapshots that belong to different memberships are allowed: the result then only says whether the stored ids differ, which is still a correct statement. The constructor stays as it is, so the factory code that creates these objects with a parent is unaffected.

Tests should pin down the case where only the group differs, the case where only the user differs, and the case where both ids match although they come from separately loaded snapshots. That last one also settles the question about ObjectId equality. One more test should call each method on two snapshots whose ids have not been read before, and another should pass null and expect the argument exception. Swapping the two snapshots should give the same answers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Common.Metadata.Selection;
@@ -5,6 +7,7 @@
     //-------------------------------------------------------------------------
     /// <summary>
     /// Class that contains the data of a object in a certain moment of the time.
+    /// Two snapshots can be compared to see whether the user or the group of the membership differs.
     /// </summary>
     //-------------------------------------------------------------------------
     public class SsoManualUserManualGroupHistory : HistoryBase
@@ -39,6 +42,22 @@
         }
         //-------------------------------------------------------------------------
         /// <summary>
+        /// Determines whether this snapshot holds another manual user than the given snapshot.
+        /// </summary>
+        /// <param name="other">The snapshot to compare with.</param>
+        /// <returns>true if the stored user ids differ; otherwise, false.</returns>
+        //-------------------------------------------------------------------------
+        public bool DiffersInManualUser( SsoManualUserManualGroupHistory other )
+        {
+            if( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+            // Read through the properties so that OnAccess runs for both snapshots.
+            return !EqualityComparer<ObjectId>.Default.Equals( IDManualUser, other.IDManualUser );
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
         /// Gets IDManualGroup.
         /// </summary>
         /// <value>
@@ -55,5 +74,21 @@
                 return RawData.GetValue<ObjectId>( ObjectDescriptors.SsoManualUserManualGroup.Properties.IDManualGroup );
             }
         }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether this snapshot holds another manual group than the given snapshot.
+        /// </summary>
+        /// <param name="other">The snapshot to compare with.</param>
+        /// <returns>true if the stored group ids differ; otherwise, false.</returns>
+        //-------------------------------------------------------------------------
+        public bool DiffersInManualGroup( SsoManualUserManualGroupHistory other )
+        {
+            if( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+            // Read through the properties so that OnAccess runs for both snapshots.
+            return !EqualityComparer<ObjectId>.Default.Equals( IDManualGroup, other.IDManualGroup );
+        }
     }
 }
